The test world can only ever show the crafting dialog once: it is built in the constructor and torn down only by Dispose. That leaves two things untestable. We cannot check how the sidebar behaves when the player backs out of the Wandering CHEF's dialog and comes back. Items given after construction also never appear among the dialog's options, so a test that gives more items works against a stale picker. The world should be able to close the dialog and open it again the way a player would, with the reopened dialog offering the inventory as it is at that moment.

Today the constructor does everything in one go. It creates a "CraftingPanel" rect under the HUD's main container and a "CraftingStation" root carrying the CraftingController. It fills Controller.options from the inventory's acquisition order plus the equipment, and hands the same array to a PickupPickerPanel. It then lays out the 600x480 window, adds the CraftingPanel, and places the ingredient and inventory boxes. Panel and Window are public readonly fields, so once the constructor returns there is exactly one dialog for the life of the World.

The options are a snapshot taken at construction. Give writes into Player.inventory and nothing else, so any item given afterwards is in the inventory but never among the options. Take `new World(new[] { "Tooth=2" })` followed by `Give("Syringe")`. Controller.options and the picker still hold a single option for Tooth, although the inventory now has Tooth and Syringe. At least one test already calls Give on a running world, so this is a real trap, not a hypothetical one.

The other half of the need is the lifecycle itself. In the game the dialog is closed and reopened many times during a run. The plug-in's sidebar lives inside the panel: Shown searches Panel's children for "RecipeHelperSidebar" columns. Whether the sidebar cleans up on destruction, and whether it comes back correctly on a fresh panel, is exactly the sort of behaviour a test should exercise. Right now there is no way to express it.

I want two player actions, Close and Open, plus an IsOpen query. Open builds a fresh dialog under Hud.mainContainer from the current inventory. Close destroys that dialog. The constructor then keeps making the controller itself and ends by calling Open, so the dialog-building code lives in one place and cannot drift between the first opening and later ones.

I considered a lighter fix: have Give rewrite Controller.options and the picker's pickupOptions in place. I decided against it. Swapping arrays under a live panel is something the game never does, so the plug-in would be tested against a state it never meets. It would also hide the difference between "the player picked something up while the dialog was open" and "the player reopened the dialog". Rebuilding on Open matches what interacting with the station does. Give's comment will say plainly that an open dialog keeps the options it was opened with, and that Close then Open brings the new items in.

The controller belongs to the station, not to the dialog, so it stays a readonly field created once in the constructor with its NetworkUIPromptController pointing at Player. Open only refreshes Controller.options before handing them to the new picker. Whatever ingredients the controller already holds stay as they are across a close and reopen. I can't safely reset them without knowing more about the controller than the file uses, and Slots keeps reading them the same way.

Panel and Window become properties with a private setter, both null while the dialog is closed. Existing callers read world.Panel.GetComponentsInChildren and world.Window.GetWorldCorners. Those compile unchanged against properties and get the same objects while the dialog is open, which it is right after construction. IsOpen is simply Panel != null. Close sets both properties to null explicitly rather than relying on how the stubs compare a destroyed object with null.

Close destroys Panel.gameObject, which is the dialog rect itself, because the CraftingPanel and the PickupPickerPanel sit on that object. Dispose's comment says Destroy detaches a root and releases its whole subtree with OnDestroy called on every behaviour. I expect the stubs do the same for a non-root object, so the sidebar under the window goes with it. That probably holds but is worth a test that asserts Shown is empty right after Close. Dispose needs no change: it destroys the roots it made, the HUD among them. A closed dialog is already detached, and a reopened one lives under the HUD and goes with it.

While the dialog is closed, the readers must not dereference a null Panel. Shown returns an empty sequence, so Columns returns an empty list. PlayUntilSettled then simply plays its MaxFrames frames, since its condition treats "no column yet" as unsettled. Click returns false for any row, matching its existing contract for rows that don't exist. Slots reads only the controller, so it keeps working. Open on an open dialog and Close on a closed one throw InvalidOperationException. Calling either one twice is a mistake in the test, not a state the game can reach, and failing loudly is kinder than silently stacking two panels under the main container.

The order of construction shifts slightly. The CraftingStation root and its controller now come before the dialog rect instead of just after it. The components that matter are still added in the same order: the controller, then the picker, then the window's Image, then the CraftingPanel whose Awake runs inside AddComponent. The screen resolution is set before the first Open, and reopening uses the same Rect calls with the same anchors and offsets. On the default 1024x576 screen a reopened window therefore spans x 212..812 and y 48..528 again, and its boxes land where the comments say.

Once the dialog is built in Open, the constructor's local `items` from AddComponent<Inventory> has no use left. Open reads Player.inventory, which is the same component Give already writes to. The AddComponent call stays so the player still has an inventory, but the local goes to avoid an unused variable.

To walk the earlier example through the new code: `new World(new[] { "Tooth=2" })` opens with one Tooth option. `Give("Syringe")` leaves that option list alone, as today. After `Close()`, IsOpen is false, Shown is empty, and `Click(1)` returns false. After `Open()`, Controller.options and the new picker both hold Tooth then Syringe, in acquisition order. After PlayUntilSettled the sidebar is rebuilt on the new panel. An equipment given with Give("Fuel") would likewise appear last after reopening, and one that maps to PickupIndex.none is still dropped.

Tests should pin down a few things. A world that closes and reopens shows the same columns as a fresh one with the same inventory. Shown and Click behave as closed right after Close. Items given between Close and Open appear in the picker's options. Open twice and Close twice both throw. It is also worth asserting that the window corners after reopening equal those before, since layout code is easy to break by reordering.

I also update the file's opening comment so it no longer says the constructor alone builds the panel. It now notes that Close and Open stand in for the player leaving and returning, and that each opening rebuilds the panel from the inventory of that moment. The remark that Dispose destroys only what Root made stays true.

@@ -1,10 +1,13 @@
 /*
  * Builds a scene on the stubs for RecipeHelper to run in, then drives frames and reads back what
  * the sidebar shows. The constructor fills the static catalogs, resets the static plug-in and
- * options registries, adds the plug-in, gives the player the inventory, and builds the HUD, the
- * crafting controller and the panel. Frame and input helpers act as engine and player, while
- * Shown, Columns and Describe turn the active sidebar objects into text lines. Catalogs and
- * registries are static and outlive a World, and Dispose destroys only what Root made.
+ * options registries, adds the plug-in, gives the player the inventory, builds the HUD and the
+ * crafting controller, and opens the dialog with its panel. Close and Open play the player
+ * leaving the dialog and coming back, each opening rebuilding the panel and its options from the
+ * inventory as it is then. Frame and input helpers act as engine and player, while Shown, Columns
+ * and Describe turn the active sidebar objects into text lines; with the dialog closed they read
+ * nothing. Catalogs and registries are static and outlive a World, and Dispose destroys only what
+ * Root made.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,12 @@
 
 		public readonly HUD Hud;
 		public readonly CharacterMaster Player;
-		public readonly CraftingPanel Panel;
 		public readonly CraftingController Controller;
-		public readonly RectTransform Window;
+		// The open dialog's panel and window; both are null while the dialog is closed, and each
+		// Open gives new ones.
+		public CraftingPanel Panel { get; private set; }
+		public RectTransform Window { get; private set; }
+		public bool IsOpen => Panel != null;
 		private readonly List<GameObject> roots = new List<GameObject>();
 
 		// Loads the plug-in, starts a run whose player holds the inventory ("Tooth=2", "Syringe", ...), sets the
@@ -68,7 +74,7 @@
 
 			Root("Run").AddComponent<Run>();
 			GameObject player = Root("PlayerMaster");
-			Inventory items = player.AddComponent<Inventory>();
+			player.AddComponent<Inventory>();
 			Player = player.AddComponent<CharacterMaster>();
 			foreach (string argument in inventory) {
 				// "Tooth=2" gives two Monster Tooth and "Syringe" gives one; an unknown name
@@ -84,9 +90,22 @@
 			Hud.mainContainer = Rect("MainContainer", hud.transform, Vector2.zero, new Vector2(1f, 1f)).gameObject;
 			Hud.targetMaster = Player;
 
-			RectTransform dialog = Rect("CraftingPanel", Hud.mainContainer.transform, Vector2.zero, new Vector2(1f, 1f));
+			// The controller belongs to the station and outlives every dialog opened at it, so it
+			// keeps whatever ingredient slots it holds across Close and Open.
 			Controller = Root("CraftingStation").AddComponent<CraftingController>();
 			Controller.networkUIPromptController = new NetworkUIPromptController { currentParticipantMaster = Player };
+			Open();
+		}
+
+		// Opens the crafting dialog, as interacting with the station does: a fresh dialog under the
+		// HUD whose options are the player's inventory as it is now, so what was given since the
+		// last opening is offered. Throws InvalidOperationException if the dialog is already open.
+		public void Open() {
+			if (IsOpen) {
+				throw new InvalidOperationException("the crafting dialog is already open");
+			}
+			Inventory items = Player.inventory;
+			RectTransform dialog = Rect("CraftingPanel", Hud.mainContainer.transform, Vector2.zero, new Vector2(1f, 1f));
 			// One option per item in acquisition order, then the equipment; any pickup that maps
 			// to PickupIndex.none is dropped, and the panel's picker gets this same array.
 			Controller.options = items.itemAcquisitionOrder.Select(PickupCatalog.FindPickupIndex)
@@ -95,7 +114,7 @@
 			dialog.gameObject.AddComponent<PickupPickerPanel>().pickupOptions = Controller.options;
 
 			// Centred 600x480: on the default 1024x576 screen the anchor point is (512, 288), so
-			// with the centre pivot the window spans x 212..812 and y 48..528.
+			// with the centre pivot the window spans x 212..812 and y 48..528, at every opening.
 			Window = Rect("Window", dialog, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(600f, 480f));
 			Window.gameObject.AddComponent<Image>();
 			Panel = dialog.gameObject.AddComponent<CraftingPanel>();
@@ -105,6 +124,18 @@
 			// bottom edge raised 120 pixels (y 68..268).
 			Panel.ingredientContainer = Rect("Ingredients", Window, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(260f, 120f), new Vector2(0f, -100f));
 			Panel.inventoryContainer = Rect("Inventory", Window, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(560f, 200f), new Vector2(0f, 120f));
+		}
+
+		// Closes the crafting dialog, as the player backing out would: the dialog and everything
+		// under it, the sidebar included, is destroyed, while the HUD, the station's controller and
+		// the plug-in stay. Throws InvalidOperationException if the dialog is not open.
+		public void Close() {
+			if (!IsOpen) {
+				throw new InvalidOperationException("the crafting dialog is not open");
+			}
+			UnityEngine.Object.Destroy(Panel.gameObject);
+			Panel = null;
+			Window = null;
 		}
 
 		// The game's catalogs, as it fills them at start-up: items, equipment, their names and icons, and recipes.
@@ -147,7 +178,8 @@
 
 		public static string Name(PickupIndex pickup) => Language.GetString(PickupCatalog.GetPickupDef(pickup).nameToken);
 
-		// Gives the player an item, or sets their equipment.
+		// Gives the player an item, or sets their equipment. An open dialog keeps the options it
+		// was opened with; Close and Open again to have the dialog offer what was given.
 		public void Give(string name, int count = 1) {
 			PickupDef def = PickupCatalog.GetPickupDef(Pickup(name));
 			if (def.equipmentIndex != EquipmentIndex.None) {
@@ -172,9 +204,10 @@
 			}
 		}
 
-		// The sidebar's shown columns, left first.
-		public IEnumerable<RectTransform> Shown() =>
-			Panel.GetComponentsInChildren<RectTransform>().Where(rect => rect.name.StartsWith("RecipeHelperSidebar"));
+		// The sidebar's shown columns, left first; none while the dialog is closed.
+		public IEnumerable<RectTransform> Shown() => IsOpen
+			? Panel.GetComponentsInChildren<RectTransform>().Where(rect => rect.name.StartsWith("RecipeHelperSidebar"))
+			: Enumerable.Empty<RectTransform>();
 
 		// Each shown column as lines: one line for each entry, icons as the pickup's name in brackets.
 		public List<List<string>> Columns() => Shown().Select(column =>
@@ -194,8 +227,12 @@
 
 		// Clicks the nth recipe row (from 1), as the player would.
 		public bool Click(int row) {
-			// Buttons are numbered in depth-first order over active objects; 0, negatives and
-			// numbers past the count return false without clicking anything.
+			// Buttons are numbered in depth-first order over active objects; 0, negatives,
+			// numbers past the count and any row while the dialog is closed return false
+			// without clicking anything.
+			if (!IsOpen) {
+				return false;
+			}
 			Button[] rows = Panel.GetComponentsInChildren<Button>();
 			if (row < 1 || row > rows.Length) {
 				return false;
